Removing a friend while the friends grid is open leaves the page in a bad state. The freed slot stays empty even when later pages still hold friends. Emptying the last page strands the user on a page that no longer exists, and the "no friends" panel appears although friends remain. A removal while a page is still being filled can skip friends or run past the end of the list, and a friend not currently in the grid is never dropped from the list. After any removal, the grid, count, page number and empty panel should match the remaining friends, without redrawing untouched entries.

The trouble sits in what happens after a friend is removed. OnFriendRemoved destroys the one entry, takes the friend out of friendsList, recomputes maxPage and refreshes the labels, but it never looks at the grid as a page of a list that has just moved up by one. Every friend after the removed one now has a lower position, so a friend who belonged to the next page belongs to this one, and nothing brings that friend in.

A concrete case is 23 friends with currentPage at 0 and a finished grid showing positions 0 to 9. Removing the friend at position 3 leaves 22 friends and nine entries. The friend who was at position 10 is now at 9, so the current page should show them. Neither this page nor the next one does, because a build of the next page starts at position 10. Until something rebuilds the first page, that friend is on no page the user can reach going forward.

The second case is worse. With 21 friends and currentPage at 2, the page holds only position 20. Removing that friend gives 20 friends and a maxPage of 2, yet currentPage stays at 2, and pages are counted from zero, so the user stands on a third page of two. The empty panel follows friendGameObjects.Count, which is now 0, so the screen claims there are no friends while 20 remain. Show already decides the panel from the whole list and clamps the page, so the two paths simply disagree.

The third weakness is timing. AddFriends works out endIndex once and then yields after each entry. Take 23 friends on currentPage 2, so endIndex is 23. If the friend at position 20 is removed during the first yield, the list shrinks to 22 while the loop carries on from 21. It skips the friend who slid down to position 20, places the one now at 21, and then asks for friendsList[22], which is out of range and throws.

The simplest remedy is to call ResetFriends on every removal. It would give correct content, but it destroys every entry and builds the page again one entry per frame, so a full page visibly empties and refills because one friend left. That is a poor answer to the common case, where nine of the ten entries are already right and only one is missing at the end.

Instead I let the page build be resumable. The position of the next friend to place becomes a field, nextIndex, rather than a loop variable inside the coroutine. AddFriends then only has to keep placing friends while nextIndex is below the end of the page, and it reads that end afresh on every pass. The same coroutine serves both a fresh page and one that is short by an entry, and a list that shrinks between two frames moves the end with it.

A removal of a displayed friend then means stepping nextIndex back by one and starting the coroutine again. In the first example nextIndex goes from 10 to 9, the end is still 10, and the friend now at position 9 is added. New entries presumably land at the end of the grid, as they must already for a page to come out in list order, so the newcomer takes the last slot. In the third example nextIndex is 21 at the yield, drops to 20, and the end becomes 22, so both remaining friends are placed and nothing is read out of range.

Two situations still call for a full rebuild. One is when the page number itself changes: with the 21 friends above, the clamp takes currentPage from 2 to 1 and the grid has to show positions 10 to 19. The other is when the removed friend sat before the entries on display, since then the whole window slides and the first entry belongs to the previous page. I detect that by finding the friend's position before it leaves the list and comparing it with the start of the page.

That comparison has a wrinkle. If the friend was in the grid, only an earlier occurrence outside the page should force a rebuild, so the limit is FirstIndex. If the friend was not in the grid, any position below nextIndex means the count of placed friends no longer lines up, so the limit is nextIndex. A friend further along, whether later on this page or on a later one, needs no rebuild, because the moving end takes care of it.

Dropping a friend who is not in the grid is a deliberate change. Today the whole handler sits behind friendGameObjects.ContainsKey, so a removal that arrives after the user has turned the page, or before the entry has been built, leaves the friend in the list and they come back on the next build. Now the list is searched either way, and an id found in neither place still does nothing. As before, the list being trimmed is the very one handed to Show, so whoever keeps that reference sees the friend disappear from it.

The page count, the clamp, both labels and the empty panel move into one method, UpdatePaging, used by ResetFriends and by the removal handler. That removes the duplicated ceiling formula and the disagreement over the panel. Show no longer needs its own copy, since it ends in ResetFriends. The one side effect is that a direct call to ResetFriends now also refreshes the page count and the panel, which differs from today only if the list has changed in the meantime.

The sweep of untracked grid children has to leave AddFriends. It runs at the start of the coroutine now, which is harmless when every run begins a fresh page, but a resumed run would wipe the entries it is meant to complete. Clear is the right home: ResetFriends calls it just before starting the coroutine, so the sweep still happens in the same frame as before and still ahead of the first new entry.

I advance nextIndex before the entry is built, not after the yield. StopAllCoroutines can only catch the coroutine while it is waiting, and at that moment the field must already point past the entry just placed, otherwise the resumed run would place the same friend twice. Restarting also means one entry may be added in the same frame as the removal, which is what fills the gap promptly. The component that drives this one only uses Show, Hide and the two page buttons, and none of those signatures change.

Tests should pin the list sizes where the arithmetic turns. With 23 friends on the first page, removing one leaves ten entries with the new one last and the other nine the same objects as before. With 21 friends on the last page, removing the only entry lands on the previous page with the panel hidden. Removing the sole friend in a list shows the panel. A removal during the build of a short last page should finish with every remaining friend present exactly once, and removing a friend from an earlier page should shift the current one.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged grid of friend entries, ten per page, and offers a Facebook app invite. Show
- * stores the list, works out the page count and calls ResetFriends, which clears the grid and
+ * stores the list and calls ResetFriends, which clears the grid, works out the page count and
  * starts the AddFriends coroutine to build one page one entry per frame. The page buttons move
  * currentPage and rebuild the grid through the same path. While enabled, the component listens to
  * UserPopupBehaviour.FriendRemoved, so a friend removed in that popup is dropped from both the
- * grid and the stored list. Inviting logs in to Facebook first when there is no access token.
+ * grid and the stored list. The freed slot is then filled with the next friend in the list, and
+ * the grid falls back to the last remaining page when the current one no longer exists. Inviting
+ * logs in to Facebook first when there is no access token.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
 	private int currentPage;
 	private int maxPage;
     private List<object> friendsList;
+	/// <summary>
+	/// List position of the next friend to place on the current page. It reaches EndIndex once the
+	/// page is complete; a page that is short of entries is continued from here.
+	/// </summary>
+	private int nextIndex;
+
+	/// <summary>
+	/// The current page covers FirstIndex up to, but not including, EndIndex: with 23 friends,
+	/// currentPage 2 covers 20 to 22. Both are computed on each read, so they follow a list that
+	/// shrinks.
+	/// </summary>
+	private int FirstIndex { get {return currentPage * FRIENDS_PER_PAGE;} }
+	private int EndIndex { get {return Mathf.Min(FirstIndex + FRIENDS_PER_PAGE, friendsList.Count);} }
 
 	/// <summary>
 	/// The friend count label reads as count over the limit, so 12 friends gives "12/50".
@@ -79,14 +94,7 @@
     {
         gameObject.SetActive(true);
 		this.friendsList = friendsList;
-		// This is the ceiling of Count / 10: 23 friends give 2 + 1 = 3 pages, 20 give exactly 2,
-		// and an empty list gives 0.
-		maxPage = friendsList.Count/FRIENDS_PER_PAGE + (friendsList.Count % FRIENDS_PER_PAGE == 0 ? 0 : 1);
-		// A shorter list keeps the user on its last page.
-		currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(maxPage - 1, 0));
 		numPag.enabled = true;
-        // Here the empty panel reflects the whole list, not just the current page.
-        noFriendsPanel.SetActive(friendsList.Count == 0);
         ResetFriends();
     }
 
@@ -109,7 +117,9 @@
 		// added on top of the new page.
 		StopAllCoroutines();
 		Clear();
-		NumPag = currentPage;
+		// The paging comes first because it may move currentPage, which FirstIndex depends on.
+		UpdatePaging();
+		nextIndex = FirstIndex;
 		StartCoroutine(AddFriends());
 	}
     #endregion
@@ -123,6 +133,11 @@
 			Destroy(friend.Value.gameObject);
 		}
 		friendGameObjects.Clear();
+		// This also removes grid children that are not tracked in friendGameObjects. Because
+		// Destroy is deferred, childCount stays the same during the loop and every index is
+		// visited.
+		for (int i = 0; i < gridRectTrans.childCount; i++)
+			Destroy (gridRectTrans.GetChild (i).gameObject);
 	}
 
 	private void AddFriend(Dictionary<string, object> friendData) {
@@ -134,30 +149,28 @@
 		}
     }
 
+	private void UpdatePaging(){
+		// This is the ceiling of Count / 10: 23 friends give 2 + 1 = 3 pages, 20 give exactly 2,
+		// and an empty list gives 0.
+		maxPage = friendsList.Count/FRIENDS_PER_PAGE + (friendsList.Count % FRIENDS_PER_PAGE == 0 ? 0 : 1);
+		// A shorter list keeps the user on its last page.
+		currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(maxPage - 1, 0));
+		NumPag = currentPage;
+		NumFriends = friendsList.Count;
+		// The empty panel reflects the whole list, not just the current page.
+		noFriendsPanel.SetActive(friendsList.Count == 0);
+	}
+
 	private IEnumerator AddFriends(){
-		NumFriends = friendsList.Count;
-		// This also removes grid children that are not tracked in friendGameObjects. Because
-		// Destroy is deferred, childCount stays the same during the loop and every index is
-		// visited.
-		if (gridRectTrans.childCount > 0){
-			for (int i = 0; i < gridRectTrans.childCount; i++)
-				Destroy (gridRectTrans.GetChild (i).gameObject);
-		}
-		// Page 2 covers indices 20 to 29; endIndex is capped at the list size, so with 23 friends
-		// it shows 20 to 22.
-		int startIndex = currentPage * FRIENDS_PER_PAGE;
-		int endIndex = startIndex + FRIENDS_PER_PAGE;
-		if (endIndex > friendsList.Count)
-			endIndex = friendsList.Count;
-		if (startIndex < endIndex){
-			for (int i = startIndex; i < endIndex; i++)
-			{
-				Dictionary<string, object> friendData = friendsList[i] as Dictionary<string, object>;
-				AddFriend(friendData);
-				// Yields after each entry, so a page is built over several frames instead of in
-				// one.
-				yield return null;
-			}
+		// EndIndex is read again on every pass, so a friend removed between two frames cannot send
+		// the loop past the end of the list.
+		while (nextIndex < EndIndex){
+			Dictionary<string, object> friendData = friendsList[nextIndex] as Dictionary<string, object>;
+			// Advanced before the yield, so a run stopped there is continued with the next friend.
+			nextIndex++;
+			AddFriend(friendData);
+			// Yields after each entry, so a page is built over several frames instead of in one.
+			yield return null;
 		}
 	}
     #endregion
@@ -193,20 +206,37 @@
 	}
 
 	private void OnFriendRemoved(string friendId){
-		if (friendGameObjects.ContainsKey(friendId)){
+		bool wasShown = friendGameObjects.ContainsKey(friendId);
+		if (wasShown){
 			Destroy(friendGameObjects[friendId].gameObject);
 			friendGameObjects.Remove(friendId);
-			// Matches on the "idUser" field of each stored friend; the cast throws if an item is
-			// not a string-keyed dictionary.
-			friendsList.RemoveAll(f => ((Dictionary<string, object>)f)["idUser"] as string == friendId);
-			// The page count is recomputed but the grid is not rebuilt, so the freed slot stays
-			// empty until the next ResetFriends.
-			maxPage = friendsList.Count/FRIENDS_PER_PAGE + (friendsList.Count % FRIENDS_PER_PAGE == 0 ? 0 : 1);
-			NumPag = currentPage;
-			NumFriends = friendsList.Count;
-			// Unlike Show, the empty panel here follows the entries left on the current page.
-			noFriendsPanel.SetActive(friendGameObjects.Count == 0);
-		}
+		}
+
+		// Matches on the "idUser" field of each stored friend; the cast throws if an item is not a
+		// string-keyed dictionary.
+		Predicate<object> isRemoved = f => ((Dictionary<string, object>)f)["idUser"] as string == friendId;
+		int removedIndex = friendsList.FindIndex(isRemoved);
+		if (!wasShown && removedIndex < 0)
+			return;
+
+		// A friend stored ahead of the entries on display moves the whole page up by one, so the
+		// entries already in the grid no longer match it.
+		bool pageShifted = removedIndex >= 0 && removedIndex < (wasShown ? FirstIndex : nextIndex);
+		friendsList.RemoveAll(isRemoved);
+
+		int previousPage = currentPage;
+		UpdatePaging();
+		if (pageShifted || currentPage != previousPage){
+			ResetFriends();
+			return;
+		}
+
+		// The other entries stay as they are. Stepping back by one lets AddFriends place the friend
+		// that moved up into this page, or finish a page that was still being built.
+		if (wasShown)
+			nextIndex--;
+		StopAllCoroutines();
+		StartCoroutine(AddFriends());
 	}
     #endregion
 
